The information panel decides in far too many places that a view should be emptied. Update spells out the same pair of clearing calls for a non-header object and again after an exception. UpdatePreviewImage clears the viewer in four separate branches, one of them for a null header that Update has already ruled out. Choosing a picture is tangled with showing it, so every new rule risks a forgotten clear. Please simplify this so that each clearing decision is stated once and Update reads as a short sequence. What the panel shows, and the errors it reports, must stay exactly as they are.

What strikes me first in this panel is how often it says the same thing. The image viewer is cleared in six places: twice in Update and four times in UpdatePreviewImage. The text box is cleared in two places, both in Update, each time right after the viewer. None of these calls is wrong, but a reader has to compare them all to learn that they express only two ideas: empty the whole panel, or show no picture for this header.

The pair in Update is the simpler case. A null or non-header object clears the viewer and then the text, and the catch block does the same two things in the same order before reporting the message. The only difference is that one copy writes this. before imvInformation and the other does not. If the panel ever gains a third view, both copies have to be found, and the one in the catch block is the easier to miss because it only matters on failure.

UpdatePreviewImage is the more awkward case. It starts with a null check, although its call in Update sits in the branch where header is already known to be non-null. The method is private and that is probably its only call, which I should confirm with a quick search in the class. Then comes a switch with a single real case and a default, and inside the case are two more ways to end up clearing. Four exits do the same thing, and the one line that shows a picture sits in the middle of them.

The cause is that the method answers two questions at once: which picture belongs to this header, and what the viewer should do with the answer. Because the two are mixed, every reason for having no picture must also remember to clear the viewer. A forgotten clear there would leave the previous item's picture beside the new item's text, which is a misleading result and hard to spot in a review.

So I separate the two questions. LoadPreviewImage takes the header and returns a Bitmap, or null when there is none to show. It never touches the viewer, and making it static lets the compiler hold it to that. UpdatePreviewImage then has one decision left: null clears the viewer, anything else is assigned to imvInformation.Image. All the reasons for having no picture become plain return null statements, and a new reason added later cannot forget the clear.

For the pair I add ClearViews, which clears the viewer and then the text, in the order both copies use today. Update calls it for a non-header object and again in the catch block. I keep it private, since nothing outside the panel needs it. The owning viewer form constructs the panel with a controller and keeps it in its Information property; the constructor and the signature of Update stay as they are, so that code is not affected.

I considered clearing both views at the top of Update and then filling in what is available. That would be shorter still, but it changes what happens when GetHeaderPropertyValue returns false. Today the text box then keeps its previous contents, and the existing comment says so explicitly. Clearing first would empty it, and it might also make the panel flicker between two measurement items. Whether keeping the old text is the best behaviour is a separate question, so I leave it alone.

Another tempting shortcut is to assign whatever comes back, null included, to imvInformation.Image and drop the explicit clear. I do not want to assume that assigning null and calling Clear are equivalent in that control; Clear may well reset more than the image. Keeping Clear for the empty case and the assignment for the real case preserves the calls the viewer receives today.

The switch turns into a comparison with EFileGroup.PBATTERY_MEASUREMENT. With one case and a default, a switch adds two levels of indentation and no information. If more groups gain previews later, a switch that returns pictures can come back inside LoadPreviewImage, where it would be much tidier. I also move the property lookup into UpdatePropertyText, so that after the early return Update consists of two sibling steps, picture first and text second, the same order as now.

Take a header whose type maps to some group other than PBATTERY_MEASUREMENT. Under the present lines the switch falls to default, the viewer is cleared, and control returns to Update for the property lookup. Under the new lines LoadPreviewImage returns null at the group comparison, UpdatePreviewImage clears the viewer once, and UpdatePropertyText runs the same lookup. The viewer sees one Clear in both cases and the text gets the same values.

Now take a measurement header whose folder yields the files a.bmp and b.bmp, in that order. Today dataFileList[0] is a.bmp, CreateImage loads it, and a Bitmap result is assigned to the viewer. With the new code the same index is read, the same cast is made, and the same assignment follows, just one method further out. The remark that the first file is used because a dark one could otherwise be picked stays next to the line it explains. If the result is not a Bitmap, the cast gives null and the viewer is cleared, as before.

Exceptions need some care, because they are part of what the user sees. If the listing succeeds but hands back an empty list, dataFileList[0] throws today, and the catch block in Update empties both views and shows the message. I am not adding a count check, since that would turn a visible error into a silent blank. The new methods catch nothing themselves, so any failure while loading or looking up still reaches the same catch block, and the views are still emptied before the message appears.

Some comments have to move with the code. The file's opening summary says UpdatePreviewImage picks the picture, which stops being accurate once the picking lives elsewhere, so I reword it to describe the new division. The remark that other groups clear the viewer becomes a statement about which types get a preview, because the loading step no longer clears anything. I leave the question of who releases a replaced picture untouched; it depends on how the viewer control treats its Image property and has to be checked separately.

A test should pin down the outcomes and not the helpers. Passing null, or a plain string, to Update should leave both views empty. A header from a non-measurement group, shown after a measurement with a picture, should empty the viewer while the text shows the new properties. A measurement with several files should show the first. A lookup that returns false should keep the earlier text, and a throwing load should empty both views and report the exception's message. These expectations hold for the present code too, so they can be written first and serve as the safety net.

@@ -1,8 +1,9 @@
 /*
  * Shows details of the selected item in a right-docked panel, with its header properties as text
  * on one side of a split and a preview image on the other. Update is the entry point: a null or
- * non-header object clears both views. Otherwise UpdatePreviewImage picks a picture and
- * CommonHeaderUtility supplies the property lines. Any exception clears both views and reports its
+ * non-header object clears both views. Otherwise UpdatePreviewImage shows the picture chosen by
+ * LoadPreviewImage, or clears the viewer if there is none, and UpdatePropertyText shows the
+ * property lines supplied by CommonHeaderUtility. Any exception clears both views and reports its
  * message as an error.
  */
 using BRILAVEL.GENNECT.One.Common;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Empties the whole panel, the preview image as well as the property text.
+        /// </summary>
+        private void ClearViews()
+        {
+            this.imvInformation.Clear();
+            this.rtbxInformation.Clear();
+        }
+
+        /// <summary>
         /// The object is checked with as, so null or any other type clears the panel instead of
         /// failing. The dictionary is passed unchanged to the property lookup.
         /// </summary>
@@ -48,66 +58,65 @@
                 var header = obj as CommonHeader;
                 if (header == null)
                 {
-                    this.imvInformation.Clear();
-                    this.rtbxInformation.Clear();
+                    this.ClearViews();
+                    return;
                 }
-                else
-                {
-                    this.UpdatePreviewImage(header);
-                    Dictionary<string, List<string>> property_value;
-                    // If the lookup returns false, the text keeps its previous contents even
-                    // though the image has already been replaced.
-                    if (CommonHeaderUtility.GetHeaderPropertyValue(header, dic_plugintypes_string, out property_value))
-                        this.rtbxInformation.UpdatePropertyValues(property_value);  
-                }
+
+                this.UpdatePreviewImage(header);
+                this.UpdatePropertyText(header, dic_plugintypes_string);
             }
             catch (Exception ex)
             {
                 // Clearing both views avoids leaving a half-updated panel, such as a new image
                 // beside old text.
-                imvInformation.Clear();
-                this.rtbxInformation.Clear();
+                this.ClearViews();
                 ex.Message.ShowMsgError();
             }
         }
 
         private void UpdatePreviewImage(CommonHeader header)
         {
-            if (header == null)
+            var img = LoadPreviewImage(header);
+            if (img == null)
             {
                 this.imvInformation.Clear();
                 return;
             }
 
-            // Only types that map to PBATTERY_MEASUREMENT get a preview, and every other group
-            // clears the viewer.
+            this.imvInformation.Image = img;
+        }
+
+        /// <summary>
+        /// Returns the picture to show for the header, or null when there is none. The viewer is
+        /// not touched here, so the caller alone decides between showing and clearing.
+        /// </summary>
+        private static Bitmap LoadPreviewImage(CommonHeader header)
+        {
+            // Only types that map to PBATTERY_MEASUREMENT get a preview.
             var filegroup = BatteryIOHelper.GetRoughFileGroup(header.Type);
-            switch (filegroup)
-            {
-                case EFileGroup.PBATTERY_MEASUREMENT:
-                    var data_group = filegroup.ConvertFileGroup2DataGroup();
-                    string dataFolderPath;
-                    List<string> dataFileList;
-                    // The data files are looked up in the header's folder, and if they cannot be
-                    // listed the viewer is cleared.
-                    if (!CommonHeaderUtility.GetDataFileList(data_group, header.Folder, out dataFolderPath, out dataFileList))
-                    {
-                        this.imvInformation.Clear();
-                        return;
-                    }
-                    var img = GennectOneUtility.CreateImage(dataFileList[0]) as Bitmap; // 複数ファイルがある場合、暗いものを選ばれる時が有るので、先頭のファイルを使用する
-                    // The result is cast with as, so an image that is not a Bitmap is treated the
-                    // same as no image.
-                    if (img != null)
-                        this.imvInformation.Image = img;
-                    else
-                        this.imvInformation.Clear();
-                    return;
-                default:
-                    this.imvInformation.Clear();
-                    return;
-            }
+            if (filegroup != EFileGroup.PBATTERY_MEASUREMENT)
+                return null;
 
+            // The data files are looked up in the header's folder, and if they cannot be listed
+            // there is no preview.
+            var data_group = filegroup.ConvertFileGroup2DataGroup();
+            string dataFolderPath;
+            List<string> dataFileList;
+            if (!CommonHeaderUtility.GetDataFileList(data_group, header.Folder, out dataFolderPath, out dataFileList))
+                return null;
+
+            // The result is cast with as, so an image that is not a Bitmap is treated the same as
+            // no image.
+            return GennectOneUtility.CreateImage(dataFileList[0]) as Bitmap; // 複数ファイルがある場合、暗いものを選ばれる時が有るので、先頭のファイルを使用する
+        }
+
+        private void UpdatePropertyText(CommonHeader header, Dictionary<string, string> dic_plugintypes_string)
+        {
+            Dictionary<string, List<string>> property_value;
+            // If the lookup returns false, the text keeps its previous contents even though the
+            // image has already been replaced.
+            if (CommonHeaderUtility.GetHeaderPropertyValue(header, dic_plugintypes_string, out property_value))
+                this.rtbxInformation.UpdatePropertyValues(property_value);
         }
 
         protected override void Dispose(bool disposing)
